Mistakes made with this cache helper surface as framework exceptions that say nothing about which entry was involved. Reading an entry as the wrong type gives a bare cast failure. A negative, non-finite or over-long expiration fails deep inside the date arithmetic or inside the cache's insert, naming parameters the caller never passed. A null prefix for prefix removal fails only once the cache holds a key, and then blames `StartsWith`. These failures should be raised up front, with the same exception types, and the messages should name the cache key, the argument the caller actually passed and the limit that was broken.

This class is a thin wrapper over the application's shared `HttpRuntime.Cache`. Because every instance, including the static one that the program's general cache helper holds, writes into the same store, a bad call can come from anywhere in the application. When something goes wrong the exception is all there is to go on. Today those exceptions come straight from the framework and never mention the cache key.

The clearest case is `Get<T>`. It returns `(T)this.Get(CacheKey)`. Under the `class` constraint a missing entry casts to null, which is correct. An entry of a different type throws an `InvalidCastException` that names the two types and nothing else. If two parts of the application use the same key for different things, that message does not say which key collided. I want to keep the null result for a missing entry and keep throwing `InvalidCastException` for a mismatch. The message should then say that the entry under that key holds a given type that cannot be read as the requested one. I fetch the value once, return null when it is null, and try `value as T`. If that gives null for a non-null value, I throw my own `InvalidCastException` built from `CacheKey`, `value.GetType().FullName` and `typeof(T).FullName`. The `as` test and the old cast accept exactly the same objects, so no read that succeeds today starts failing.

The sliding-expiration overload, `Set(string, object, TimeSpan)`, relies on `Cache.Insert` to reject bad windows. Its comment says so: a negative window, or one longer than a year, gets `ArgumentOutOfRangeException`. The exception type is fine. But it is raised inside the framework, it names the framework's own parameter, and it gives no key. I check the window myself just before the insert, inside the existing blank-key and null-value guard, so calls that are silently ignored today stay silently ignored. A negative `expirationTime` and one above the limit each throw `ArgumentOutOfRangeException` with `paramName` set to `expirationTime`, the actual value attached, and a message naming the key.

For the limit I add a private static `MaxSlidingExpiration` of 365 days. That is probably the framework's own one-year bound, and the existing comment speaks of a year. I compare with strict greater-than, so exactly 365 days is still accepted, as it should be if the framework's test is the same. A zero window stays allowed. `TimeSpan.Zero` is what `NoSlidingExpiration` stands for, so a zero window stores the item with no expiry, as it does today. I do not want to redefine that here.

The minute-based overload, `Set(string, object, double)`, has a worse story. It computes `now.AddMinutes(expirationMinute)` and subtracts `now` again to get a `TimeSpan`. A negative minute count passes through that arithmetic and fails later in `Cache.Insert`, with a message about a TimeSpan the caller never built. `NaN`, an infinity or an enormous value fails earlier, inside `DateTime.AddMinutes`. That probably happens with an `ArgumentOutOfRangeException` about an unrepresentable date and a parameter called `value`. Neither message mentions minutes or the key.

Inside the same guard, before `TimeHelper.Now` is read, I add three checks. A non-finite count is rejected. A negative count is rejected. A count above `MaxSlidingExpiration.TotalMinutes`, which is 525600, is rejected, with the limit written into the message. All three throw `ArgumentOutOfRangeException` with `paramName` `expirationMinute`, so the exception type that callers could already catch stays the same. Take `Set("report", data, -5)`. Today the arithmetic gives a `TimeSpan` of minus five minutes, and the insert rejects it with the framework's message. With the checks, the call throws before any date arithmetic, naming `expirationMinute`, the actual value -5 and the key "report". `Set("report", data, 30)` behaves exactly as before, a 30-minute sliding window.

I considered validating only the resulting `TimeSpan` and letting the overload delegate as it does now. That would report a negative minute count as a bad `expirationTime`, a parameter this caller never passed. It would also still let `NaN` or huge values blow up inside `AddMinutes` before any check ran. Checking the double directly is the only way to talk about minutes to someone who passed minutes. The `TimeSpan` overload still checks again after delegation, but by then the value is always in range, so that second check never fires on this path.

The minute checks have edge effects that I accept. `AddMinutes` rounds to whole milliseconds. A tiny negative count such as -1e-10 used to round to a zero span and store the item with no expiry. It is now refused as negative, which is what the caller actually asked for. A count a hair above 525600 that used to round down to exactly a year is now refused as well. Both are inputs no correct caller sends.

`RemoveStart` has a gap of a different kind. With a null `strStart`, the loop calls `key.StartsWith(null)`, which throws `ArgumentNullException` for `StartsWith`'s own parameter. It does that only when the cache holds at least one key, so the same bug can go unnoticed in a quiet cache. I check the prefix before collecting keys and throw `ArgumentNullException` for `strStart`. The message points out that an empty prefix is the way to match every key. That is true, because every string starts with the empty string. The exception type is unchanged. One difference callers could notice is that a null prefix now fails even when the cache is empty.

To keep the expiration messages uniform, I add one private static factory next to `Dispose`. It takes the parameter name, the actual value, the key and a short detail, and returns an `ArgumentOutOfRangeException` whose message begins "Cannot cache" followed by the quoted key. It returns the exception rather than throwing it, so each call site reads as a `throw` and the compiler still sees the flow. Nothing public changes. The overloads, their parameter names and the `ICacheHelper` surface all stay as they are, and so does the use of the class as a plain `new MemoryCacheHelper()`.

The absolute-expiration overload keeps its behaviour. `Cache.Insert` does not reject a past absolute time; the item just expires at once. Turning that into an error would change what callers get rather than improve a message. The removal loops, the blank-key handling and the null-value handling also stay as they are.

Three comments need mending because they would become false or incomplete. The comment in `Get<T>` now describes an exception that names the key and both types. The comment in the `TimeSpan` overload now says the window is checked here before `Cache.Insert` sees it. The class header gains a sentence saying which mistakes raise exceptions that name the key or argument.

A test should pin down several things. `Get<T>` on a missing key returns null. `Get<string>` over a stored integer throws `InvalidCastException` whose message contains the key and both type names. The minute overload rejects -5, `double.NaN`, `double.PositiveInfinity` and 525601, each time with `ParamName` equal to `expirationMinute`, and it accepts 0, 30 and exactly 525600. The `TimeSpan` overload rejects `TimeSpan.FromSeconds(-1)` and 366 days with `ParamName` equal to `expirationTime`. A blank key or a null value with an invalid expiration still does nothing and throws nothing. `RemoveStart(null)` throws `ArgumentNullException` for `strStart` on an empty cache, and `RemoveStart("")` empties the cache.

@@ -3,6 +3,10 @@
  * application, so every instance reads and writes the same entries. Blank keys are ignored by
  * every read and write, and null values are never stored. Time is a string fixed per instance from
  * NumberHelper.RndDateTimeNum().
+ *
+ * Caller mistakes are reported up front rather than deep inside the framework: an invalid
+ * expiration, a null removal prefix or a cached value of the wrong type raises an exception that
+ * names the offending argument and, where there is one, the cache key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
 
         private string _time = NumberHelper.RndDateTimeNum();
 
+        // Cache.Insert refuses sliding expirations longer than a year. The bound is checked here
+        // first so that the error can name the key and the argument the caller passed.
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+
         /// <summary>
         /// c#缓存机制
         /// </summary>
@@ -66,6 +74,13 @@
 
         public void RemoveStart(string strStart)
         {
+            // Without this check a null prefix only fails inside the loop, once a key is met, with
+            // an exception that names StartsWith's own parameter.
+            if (strStart == null)
+            {
+                throw new ArgumentNullException("strStart",
+                    "A key prefix is required; pass an empty string to remove every key.");
+            }
             foreach (string key in GetAllKeys())
             {
                 // Matching is case-sensitive and culture-aware. Keys are collected first, for the
@@ -93,9 +108,21 @@
 
         public T Get<T>(string CacheKey) where T : class
         {
-            // Under the class constraint a missing entry casts to null, while an entry of another
-            // type throws InvalidCastException.
-            return (T)this.Get(CacheKey);
+            // A missing entry gives null. An entry of another type throws InvalidCastException
+            // naming the key and both types, so a clash between two users of one key can be found.
+            object value = this.Get(CacheKey);
+            if (value == null)
+            {
+                return null;
+            }
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cache entry \"{0}\" holds a {1}, which cannot be read as {2}.",
+                    CacheKey, value.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
         }
 
         /// <summary>
@@ -128,6 +155,25 @@
         {
             if (!string.IsNullOrWhiteSpace(CacheKey) && value != null)
             {
+                // Checked in minutes, before any date arithmetic: otherwise NaN, infinities or huge
+                // counts fail inside AddMinutes, and negative ones inside Cache.Insert, with
+                // messages that mention neither the key nor minutes.
+                if (double.IsNaN(expirationMinute) || double.IsInfinity(expirationMinute))
+                {
+                    throw ExpirationOutOfRange("expirationMinute", expirationMinute, CacheKey,
+                        "the expiration must be a finite number of minutes.");
+                }
+                if (expirationMinute < 0)
+                {
+                    throw ExpirationOutOfRange("expirationMinute", expirationMinute, CacheKey,
+                        "the expiration must not be a negative number of minutes.");
+                }
+                if (expirationMinute > MaxSlidingExpiration.TotalMinutes)
+                {
+                    throw ExpirationOutOfRange("expirationMinute", expirationMinute, CacheKey,
+                        string.Format("the expiration must not exceed {0} minutes.",
+                            MaxSlidingExpiration.TotalMinutes));
+                }
                 // (now + minutes) - now is simply the minute count as a TimeSpan. So 30 gives a
                 // 30-minute sliding expiration through the TimeSpan overload, not an absolute one.
                 var now = TimeHelper.Now;
@@ -163,14 +209,40 @@
         {
             if (!string.IsNullOrWhiteSpace(CacheKey) && value != null)
             {
-                // Each read restarts the window. Cache.Insert rejects a negative window, or one
-                // longer than a year, with ArgumentOutOfRangeException.
+                // Each read restarts the window. A negative window, or one longer than a year, is
+                // rejected here with ArgumentOutOfRangeException naming the key, before
+                // Cache.Insert would reject it without one. A zero window means no expiry.
+                if (expirationTime < TimeSpan.Zero)
+                {
+                    throw ExpirationOutOfRange("expirationTime", expirationTime, CacheKey,
+                        "the sliding expiration must not be negative.");
+                }
+                if (expirationTime > MaxSlidingExpiration)
+                {
+                    throw ExpirationOutOfRange("expirationTime", expirationTime, CacheKey,
+                        string.Format("the sliding expiration must not exceed {0} days.",
+                            MaxSlidingExpiration.TotalDays));
+                }
                 _cache.Insert(CacheKey, value, null,
                     System.Web.Caching.Cache.NoAbsoluteExpiration, expirationTime,
                     System.Web.Caching.CacheItemPriority.NotRemovable, null);
             }
         }
 
+        /// <summary>
+        /// 构造过期参数越界异常（消息中带缓存Key）
+        /// </summary>
+        /// <param name="paramName">调用方传入的参数名</param>
+        /// <param name="actualValue">调用方传入的值</param>
+        /// <param name="CacheKey">缓存Key</param>
+        /// <param name="detail">违反的限制说明</param>
+        private static ArgumentOutOfRangeException ExpirationOutOfRange(string paramName,
+            object actualValue, string CacheKey, string detail)
+        {
+            return new ArgumentOutOfRangeException(paramName, actualValue,
+                string.Format("Cannot cache \"{0}\": {1}", CacheKey, detail));
+        }
+
         public void Dispose()
         {
         }
